A leather context cannot be reloaded in place today. Reading JSON into an existing context always adds the stored leather polygons to the ones it already holds. Reading the same part data twice therefore doubles the shapes, and the next write saves the duplicates. There is also no way to put a context back to its empty state, so callers throw the object away and build a new one instead.

Wanted:
- Reading can optionally replace the polygon list rather than extend it.
- The context can be reset to the same state a no-argument construction gives.

The existing append behaviour stays the default.

Right now `Read` copies `scaleArea` when that key is present, which is a plain overwrite. When `leatherPolys` is present it parses each entry into a fresh `NFP` and calls `Polygons.Add`, then replaces `Parallelogram` with a newly read shape from `leatherParall`. So two of the three pieces of state are overwritten on each read, but the polygon list only grows. The inline comment already admits this: reading twice into the same object duplicates the polygons. Nothing in the class offers a way around it short of discarding the object.

The one place the program reads a context today first assigns a brand-new `LeatherContext(0, null, null)` and then calls `Read(node)`. That caller is never affected by the accumulation. It does show the workaround people reach for: rebuild the object rather than reuse it. Any code holding on to the context, for example through the part's `LeatherContext` property, cannot refresh it without replacing the reference.

I add an optional `replacePolygons` parameter to `Read`, defaulting to false. With the default the behaviour is exactly what it is now, so `LeatherContext.Read(node)` still compiles and still appends. When the flag is true, the polygon list is replaced before the entries are read, inside the `leatherPolys` branch only. The flag's effect is therefore tied to the key actually being present. A node without `leatherPolys` leaves `Polygons` untouched even with the flag set. That matches how `scaleArea` behaves: a missing key leaves its value alone.

For the replacement I assign a new list rather than calling `Clear` on the existing one. The constructor stores whatever list it is handed directly in `Polygons`. If a caller built the context from its own list, clearing in place would silently empty that caller's list too. A fresh `List<NFP>` avoids that side effect. The old list simply stops being referenced by the context.

I considered making replacement the default, since appending is rarely what anyone wants. But that would change what today's callers get. Someone may rely on merging several nodes into one context. An explicit opt-in keeps existing results identical.

Separately I add `Clear`, which sets `ScaleArea` to 0, `Polygons` to a new empty list and `Parallelogram` to a new empty `NFP`. Those are exactly the values the constructor produces when given no arguments, so a cleared context is indistinguishable from a freshly built one. Calling `Clear` then `Read` gives a full reload, including resetting `ScaleArea` and `Parallelogram` when their keys are absent, which the flag alone deliberately does not do. Both members serve the same need: reusing one context across loads without stale or duplicated state. `Write` needs no change. It already serialises whatever `Polygons` holds, so fixing the read side is enough to stop duplicates reaching saved data. I also rewrite the inline comment in `Read`, which would otherwise state the append rule without its exception, and I document the parameter and the missing-key rule on the method.

An example: take a node whose `leatherPolys` array has two entries and which carries `leatherParall` and `scaleArea` 1.5. Reading it into a fresh context gives 2 polygons. Reading it again with the current code gives 4, and a following `Write` emits a `leatherPolys` array of 4. With `Read(node, true)` the second read leaves 2 polygons and `Write` emits 2. `ScaleArea` is 1.5 in every case. Second example: a node holding only `scaleArea`, read with the flag into a context that already has 3 polygons. The context keeps all 3, because the branch that would replace them never runs.

Tests should cover these cases:
- Repeated default reads accumulate, so the old behaviour is locked in.
- Repeated reads with the flag hold a steady count.
- The flag does nothing when `leatherPolys` is absent.
- A list passed to the constructor keeps its elements after a replacing read.
- After `Clear`, `ScaleArea` is 0, `Polygons` is empty and `Parallelogram` is non-null.
- A `Write` after `Clear` emits `scaleArea`, an empty `leatherPolys` array and an empty `leatherParall` shape.

@@ -39,10 +39,28 @@
     }
 
     /// <summary>
+    /// Resets this object to the state of a context built with no arguments: zero scale area, no
+    /// polygons and an empty parallelogram.
+    /// </summary>
+    public void Clear()
+    {
+        ScaleArea     = 0;
+        Polygons      = new();
+        Parallelogram = new();
+    }
+
+    /// <summary>
     /// Reads JSON Node into this object.
     /// </summary>
+    /// <remarks>
+    /// Keys missing from <paramref name="node"/> leave the matching values untouched. By default
+    /// polygons under "leatherPolys" are appended to <see cref="Polygons"/>; pass
+    /// <paramref name="replacePolygons"/> as true to discard the existing ones first, so the same
+    /// context can be reloaded without duplicating shapes.
+    /// </remarks>
     /// <param name="node"></param>
-    public void Read(JSONNode node)
+    /// <param name="replacePolygons">When true, existing polygons are dropped before reading.</param>
+    public void Read(JSONNode node, bool replacePolygons = false)
     {
         if (node.HasKey("scaleArea"))
         {
@@ -51,8 +69,13 @@
 
         if (node.HasKey("leatherPolys"))
         {
-            // Polygons are appended, not replaced, so reading twice into the same object
-            // duplicates them.
+            // Polygons are appended unless replacePolygons is set, so reading twice into the same
+            // object without it duplicates them. A fresh list is used instead of clearing so a list
+            // handed to the constructor is not emptied behind the caller's back.
+            if (replacePolygons)
+            {
+                Polygons = new List<NFP>();
+            }
             foreach (KeyValuePair<string, JSONNode> item in node["leatherPolys"].AsArray)
             {
                 var nfp = new NFP();
